The options screen does not open in a consistent state. The screen starts with whatever tab panels and control layouts the scene happens to have active, even though it is meant to open on the Rebind tab. The gamepad/keyboard switch button keeps its prefab sprite until the first click, so it can show the wrong layout's picture. And if neither control layout is active, the switch button does nothing at all. On opening, the screen should show only the Rebind tab and exactly one control layout, with a button sprite that matches it. The switch should always work.

The controller keeps an `options` field that starts at `Options.Rebind`, but nothing ever reads it or writes it. `Start` only copies the three volumes into the sliders. The three tab methods each switch the `empty` panels directly. So the tab shown when the screen opens is whatever the scene builder left active. If the scene creates all three panels active, which a scene built from code easily does, the rebind, sound and general panels overlap until the player clicks a tab. The intent that the screen opens on Rebind is written down in the field's default, but the code never applies it.

The control layouts have the same problem. `SwitchGamePad_Mouse` is the only place that assigns `buttonSwitchGamePadAndMouse.image.sprite`. Until the first click, the button shows whatever sprite it was built with, which may be the picture for the layout that is not on screen. The method also has a dead end. It checks `_gamepad.activeInHierarchy`, then `_keybourdAndMouse.activeInHierarchy`, and does nothing if both are false. A scene that starts with neither layout active leaves the button useless forever. Using `activeInHierarchy` also ties the decision to whether the parent panel is visible, not to the layout's own flag. That is the wrong question to ask about which layout is selected.

I want one place that decides the visible tab and one place that decides the visible layout, and `Start` should use both. For tabs, a private helper takes an `Options` value, stores it in `options`, and activates `empty[i]` only where `i` equals the tab's index. The enum order Rebind, Sound, General already matches the documented panel order 0, 1, 2, so the cast is safe. `RebindIsActive`, `SoundIsActive` and `GeneralIsActive` keep their names and public signatures, because the menu and stage scenes wire buttons to them. They simply call the helper, and each still ends with exactly the same panel active as before. `Start` then calls the helper with the current `options`, so the screen opens on Rebind.

For layouts, a second helper takes a boolean for "gamepad". It sets `_gamepad` to that value and `_keybourdAndMouse` to the opposite, and picks `spriteGamepadButton` or `spriteKeyboardAndMouseButton` to match. `SwitchGamePad_Mouse` becomes a call that shows the keyboard layout when the gamepad's own flag is set, and the gamepad layout otherwise. The old two swaps still behave the same, and the "neither active" case now lands on the gamepad instead of doing nothing. I read `activeSelf` instead of `activeInHierarchy` so that the answer depends on the layout object alone. The summary comment on the switch method says nothing changes when neither layout is active, so I rewrite it to describe the new fallback.

In `Start`, the choice is gamepad when the gamepad is active or the keyboard layout is not. That rule keeps a scene that already shows only the keyboard layout on keyboard. It settles "both active" on the gamepad, since that is the first layout the old switch checked, and it settles "neither active" on the gamepad too. After this call exactly one layout is active and the sprite matches it.

I considered keeping the original three-line bodies and only adding an initial tab call. That would leave `options` still never updated by the tab methods, and four copies of the same panel logic. A helper removes the duplication and makes `options` actually track the tab. I also avoided looping over `empty` with special cases: `i == (int)tab` covers any array length the inspector holds.

Two examples. First, a scene that builds all three panels active and both layouts inactive. Today it opens with three overlapping panels, the button sprite is whatever it was built with, and clicking Switch does nothing. Afterwards only `empty[0]` is active, the gamepad layout is active with the gamepad sprite, and one click switches to keyboard with the keyboard sprite. Second, a scene with only the keyboard layout active. Today the button may show the gamepad sprite until the first click. Afterwards it shows the keyboard sprite from the start, and clicking switches to gamepad just as before.

A test should check several things. After `Start`, only the Rebind panel is active. Each tab method leaves exactly its own panel active. Starting from neither, both or one layout active, `Start` leaves exactly one active with the matching sprite. Two calls to `SwitchGamePad_Mouse` return to the original layout. The volume handling in `ChangeSoundValue` stays untouched.

@@ -43,6 +43,10 @@
        sliderValue[0].value = AudioSettings.main;
        sliderValue[1].value = AudioSettings.valueMusic;
        sliderValue[2].value = AudioSettings.valueFx;
+
+       // Open on the current tab and show exactly one control layout with its matching sprite.
+       ShowTab(options);
+       ShowLayout(_gamepad.activeSelf || !_keybourdAndMouse.activeSelf);
         
        
 
@@ -51,6 +55,28 @@
     void Update()
     {
         ChangeSoundValue();
+    }
+
+    /// <summary>
+    /// Remembers the tab and activates only its panel; the enum order matches the panel order.
+    /// </summary>
+    private void ShowTab(Options tab)
+    {
+        options = tab;
+        for (int i = 0; i < empty.Length; i++)
+        {
+            empty[i].gameObject.SetActive(i == (int)tab);
+        }
+    }
+
+    /// <summary>
+    /// Shows one layout, hides the other, and gives the button the sprite of the layout shown.
+    /// </summary>
+    private void ShowLayout(bool gamepad)
+    {
+        _gamepad.SetActive(gamepad);
+        _keybourdAndMouse.SetActive(!gamepad);
+        buttonSwitchGamePadAndMouse.image.sprite = gamepad ? spriteGamepadButton : spriteKeyboardAndMouseButton;
     }
 
     /// <summary>
@@ -74,36 +100,25 @@
 
     public void RebindIsActive()
     {
-        empty[0].gameObject.SetActive(true); empty[1].gameObject.SetActive(false); empty[2].gameObject.SetActive(false);
+        ShowTab(Options.Rebind);
     }
     public void SoundIsActive()
     {
-        empty[1].gameObject.SetActive(true); empty[0].gameObject.SetActive(false); empty[2].gameObject.SetActive(false);
+        ShowTab(Options.Sound);
     }
 
     public void GeneralIsActive()
     {
-        empty[1].gameObject.SetActive(false); empty[0].gameObject.SetActive(false); empty[2].gameObject.SetActive(true);
+        ShowTab(Options.General);
     }
 
 
     /// <summary>
     /// Swaps which layout is shown and gives the button the sprite of the layout now shown; if
-    /// neither layout is active, nothing changes.
+    /// the gamepad layout is not active, the gamepad layout is shown.
     /// </summary>
     public void SwitchGamePad_Mouse()
     {
-        if (_gamepad.activeInHierarchy)
-        {
-            _keybourdAndMouse.SetActive(true);
-            buttonSwitchGamePadAndMouse.image.sprite = spriteKeyboardAndMouseButton;
-            _gamepad.SetActive(false);
-        }
-        else if (_keybourdAndMouse.activeInHierarchy)
-        {
-            _gamepad.SetActive(true);
-            buttonSwitchGamePadAndMouse.image.sprite = spriteGamepadButton;
-            _keybourdAndMouse.SetActive(false);
-        }
+        ShowLayout(!_gamepad.activeSelf);
     }
 }
